A lane section result with no tracks can carry an average size or average speed that is not a real number. Dividing by a track count of zero gives NaN or infinity, and the result object keeps it and offers it for CSV export as it stands. One such row can spoil any sum or chart built on the column. Both averages should always read back as finite numbers, with zero in place of NaN or either infinity, also when a result is copied from another. Finite averages, the other members and the export columns must stay as they are.

The object carries a track count together with two averages, AverageSize and AverageSpeed, both plain double auto-properties marked for CSV export at orders 7 and 6. An auto-property stores whatever it is handed. That is fine for the identifiers and the count, but an average is a quotient, and its divisor is the very TrackCount that sits beside it. When that count is zero, floating-point division raises no exception; it quietly gives a value that is not a finite number, and these properties hold on to it.

Take a section where nothing passed, with a size sum of 0.0 and a count of 0. The quotient is NaN, and under the present lines AverageSize reads back as NaN. If the speed sum is somehow 12.5 while the count is 0, AverageSpeed reads back as positive infinity. With the new setters both read back as 0. An ordinary result, say a TrackCount of 4 with an AverageSpeed of 13.25, reads back as 13.25 before and after.

LaneSection creates these results with the parameterless constructor and adds them to a list of lane results, so it is probably also where the averages are worked out. I have not confirmed whether it protects its division, and that is worth checking. Even if it does, the result type is the better place for the rule: it is the last point every producer passes through, and it is the type that declares the two columns as exportable numbers. A guard in one producer would leave the next one free to make the same mistake.

I considered tying the averages to the count, returning zero from the getter whenever TrackCount is not positive. That reads well but is riskier. A caller that fills in an average and never sets the count gets its average back today, and would suddenly get zero. If the check sat in the setter instead, the outcome would depend on the order in which members are assigned, because TrackCount may still be at its default when the average arrives. Testing the value alone avoids both problems. Making the averages nullable would say "no average" more honestly, but it changes the property types that the interface and its consumers probably rely on.

Zero is the natural replacement. It is what an untouched instance already holds for both averages, and the TrackCount column travels in the same row, so a reader can still tell an empty section from one with a genuine average of zero. The speed column is also flagged CanExportAsLocalSpeedUnit, which probably means a multiplication by a unit factor on the way out; zero survives that as zero, whereas NaN would simply stay NaN.

The mechanics are small: two backing fields, a setter on each average that goes through one private static helper, and the helper itself, which tests double.IsNaN and double.IsInfinity. The latter covers both signs. I prefer those two calls to double.IsFinite because the older .NET Framework lacks it, and I do not know which framework the project targets. The attributes stay on the properties with the same orders and the same speed flag, so the columns do not move. Names, types and public accessors are unchanged, so object initialisers keep compiling.

Copying deserves a thought as well. The source is only an interface, so another implementation could still hand over NaN. The copy constructor fills the members one by one, and because it assigns through the properties, the averages are cleaned on the way in without a separate rule. The header comment describes that copying, so it should say that a non-finite average does not come across verbatim. Negative values are finite and pass through untouched; whether they make sense is a different question and not one for this work.

A test should assign NaN, positive infinity and negative infinity to each average and expect 0, then assign 13.25 and a negative number and expect them back exactly. It should set the average both before and after TrackCount to show that order does not matter, and an average with TrackCount left at 0 should keep its finite value. One more case should copy from an interface implementation that returns NaN for both averages and expect 0 in the copy.

@@ -3,6 +3,8 @@
  * a size classification, a track count, average size and speed, and the calculation time. The copy
  * constructor copies all thirteen interface members one by one, and a null source throws on the
  * first read; the parameterless constructor leaves every member at its type default.
+ * An average that is not a finite number is held as zero. The copy constructor assigns through the
+ * properties, so the same holds for averages taken over from another result.
  */
 using System;
 using Witness.Framework.Common.Extensions;
@@ -12,6 +14,9 @@
 {
     public class LaneSectionCountClassifyData : ILaneSectionCountClassifyData
     {
+        private double _averageSize;
+        private double _averageSpeed;
+
         public LaneSectionCountClassifyData()
         {
             
@@ -53,16 +58,43 @@
         public string SizeClassification { get; set; }
         [CSVExport(Order = 5)]
         public int TrackCount { get; set; }
+        /// <summary>
+        /// Always finite: NaN and the infinities are held as zero.
+        /// </summary>
         [CSVExport(Order = 7)]
-        public double AverageSize { get; set; }
+        public double AverageSize
+        {
+            get { return _averageSize; }
+            set { _averageSize = FiniteOrZero(value); }
+        }
         /// <summary>
         /// Only AverageSpeed is flagged CanExportAsLocalSpeedUnit.
+        /// Always finite: NaN and the infinities are held as zero.
         /// </summary>
         [CSVExport(Order = 6, CanExportAsLocalSpeedUnit = true)]
-        public double AverageSpeed { get; set; }
+        public double AverageSpeed
+        {
+            get { return _averageSpeed; }
+            set { _averageSpeed = FiniteOrZero(value); }
+        }
         [CSVExport(Order = 0)]
         public DateTime CalculationTime { get; set; }
         [CSVExport(Order = 8)]
         public int SectionIntId { get; set; }
+
+        /// <summary>
+        /// Dividing by a track count of zero gives NaN or an infinity instead of an exception.
+        /// The value alone is tested, not TrackCount, so the order in which the members are
+        /// assigned does not matter.
+        /// </summary>
+        private static double FiniteOrZero(double average)
+        {
+            if (double.IsNaN(average) || double.IsInfinity(average))
+            {
+                return 0;
+            }
+
+            return average;
+        }
     }
 }
